The text form of a float field follows the current culture of the machine. A value written as text under a culture with a decimal comma is misread, or read as a different number, under one with a decimal point. The default formatting can also drop digits, so some floats do not survive being turned into text and back. Callers who move field values between machines as text need a per-field way to ask for text that is independent of culture and restores the exact float. Fields that do not ask for it must behave as they do today.

ValueCExoString is the only text route in this field, and both directions depend on ambient state. The getter calls _value.ToString() and the setter calls float.TryParse(value.Value, out fValue), so each uses whatever culture the current thread has. That is reasonable for a text box that one user reads and types into. It is not reasonable for text that leaves the process, because the writer and the reader may disagree about the decimal mark, and nothing in the text shows which one was meant.

The failure is silent, which makes it worse. Take a field holding 1.5f on a machine whose culture uses a comma as decimal mark: the getter yields "1,5". If that text is assigned on an en-US machine, the parser accepts group separators, treats the comma as one, and stores 15. No exception is thrown, and the rule that unparsable text leaves the field unchanged does not help, since the text does parse. With the invariant option on at both ends, the getter yields "1.5" under any culture and the setter stores 1.5f.

Precision is a second, separate loss. The getter's own comment says that 16777216f becomes "1.677722E+07" under .NET Framework, because at most seven significant digits are written. Parsing that text gives 16777220f, so the value is off by 4 even when the culture never changes. Fixing only the culture would leave this in place, so the new mode also formats with the "R" specifier, which emits enough digits for the same float to be parsed back. In that mode 16777216f comes back as 16777216f.

I could simply switch both accessors to the invariant culture, but that would change what every existing user of the text sees and types. Someone working under a comma culture who enters "1,5" today gets 1.5, and that has to keep working. So I make it a bool property, InvariantText, which is false unless it is set. The creation I know of, oField = new GFFFloatField() in GFFField, uses the parameterless constructor. It keeps compiling and gets a field with today's behaviour.

Exposing an IFormatProvider instead would be more general, but it would solve only half of the problem. A caller could pass the invariant culture and still lose digits, and would then need a format string and a number style as well. One switch that fixes the format, the culture and the accepted style together is harder to misuse. It applies to both reading and writing, because a field that writes one convention and reads another would recreate the very mismatch I want to remove.

For parsing in the new mode I use NumberStyles.Float, which allows surrounding white space, a sign, a decimal point and an exponent, but no group separators. This is deliberate: "1,5" then fails to parse and the field keeps its value, where the invariant culture with group separators allowed would again turn it into 15. The cost is that "1,000" is also refused in this mode, which the property's documentation should say. A null argument still throws NullReferenceException in either mode, since value.Value is read in both branches.

Some smaller points follow. Toggling the property only affects later text reads and writes; it never touches _value. I mark it Browsable(false) so that it does not turn up as an extra row in a property grid. The switch belongs to this class, so code that holds the field as a GFFField has to cast before setting it. The comment at the top of the file says flatly that text uses the current culture, which is now only the default, so it needs correcting, as does the comment in the setter.

A test should run under a comma culture and under en-US. With the option off, it should pin that 1.5f still reads "1,5" under the former and that "1,5" still stores 15 under the latter. With the option on, it should check that 1.5f reads "1.5" under both, that "1,5" leaves the value alone, and that 0.1f and 16777216f return exactly after being written under one culture and read under the other.

@@ -3,10 +3,12 @@
  * narrow or widen their input with Convert.ToSingle, which rounds large integers but never throws
  * for them. Numeric getters go through the matching Convert method, which rounds to the nearest
  * integer with ties to even and throws OverflowException when the result is out of range or the
- * value is NaN. Text is parsed and formatted in the current culture, and the reference, localized
- * string, raw data, struct and list accessors return null and ignore writes.
+ * value is NaN. Text is parsed and formatted in the current culture, unless InvariantText is set, in
+ * which case it uses the invariant culture and enough digits to restore the exact float. The
+ * reference, localized string, raw data, struct and list accessors return null and ignore writes.
  */
 using System;
+using System.Globalization;
 using DaltaVex.Utils;
 
 namespace DaltaVex.IO.GFF
@@ -22,10 +24,38 @@
 		private float _value;
 
 		/// <summary>
+		/// Backing value for InvariantText, off by default.
+		/// </summary>
+		private bool _invariantText;
+
+		/// <summary>
 		/// Leaves _value at 0.0f until a value is assigned.
 		/// </summary>
 		public GFFFloatField()
 		{
+		}
+
+		/// <summary>
+		/// Whether <see cref="ValueCExoString"/> uses culture-independent text that restores the exact float.
+		/// </summary>
+		/// <value>
+		/// False by default, in which case text follows the current culture.
+		/// </value>
+		/// <remarks>
+		/// When true, the decimal mark is always a period and text with group separators, such as
+		/// "1,000", is not parsable. Changing this property does not change the field's value.
+		/// </remarks>
+		[System.ComponentModel.Browsable(false)]
+		public bool InvariantText
+		{
+			get
+			{
+				return _invariantText;
+			}
+			set
+			{
+				_invariantText = value;
+			}
 		}
 
 		/// <summary>
@@ -296,18 +326,29 @@
 		{
 			get
 			{
+				// "R" writes as many digits as are needed to parse back to the same float.
+				if (_invariantText)
+					return new TORMERENExoString(_value.ToString("R", CultureInfo.InvariantCulture));
+
 				// Formats in the current culture with at most seven significant digits under .NET
 				// Framework, so 0.5f becomes "0.5" and 16777216f becomes "1.677722E+07".
 				return new TORMERENExoString(_value.ToString());
 			}
 			set
 			{
-				// Parses value.Value in the current culture, with group separators allowed: under
-				// en-US "1,5" parses as 15, while under a culture that uses a comma as decimal
-				// mark it parses as 1.5. Text that fails to parse leaves the value unchanged. A null
-				// argument throws NullReferenceException.
+				// By default, parses value.Value in the current culture, with group separators
+				// allowed: under en-US "1,5" parses as 15, while under a culture that uses a comma
+				// as decimal mark it parses as 1.5. With InvariantText set, "1,5" never parses.
+				// Text that fails to parse leaves the value unchanged. A null argument throws
+				// NullReferenceException.
 				float fValue;
-				if (float.TryParse(value.Value, out fValue))
+				bool bParsed;
+				if (_invariantText)
+					bParsed = float.TryParse(value.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out fValue);
+				else
+					bParsed = float.TryParse(value.Value, out fValue);
+
+				if (bParsed)
 					_value = fValue;
 			}
 		}
